FadeIn and FadeOut each carry their own copy of the code that moves alpha and the flagged colour channels, then rebuilds tint. The two copies differ only in the sign of the step, so a fix to one can easily miss the other. The fade step should live in one place, with no change in behaviour.

Both fades do the same thing once their delay runs out. FadeIn adds fadeIncrement to alphaValue and to each of red, green and blue whose flag is set, then builds tint with new Color(red, green, blue, alphaValue). FadeOut repeats those same five lines with subtraction. What really differs between the two methods is the reset delay (.01 against .02), the clamp bound and the fact that FadeOut sets isActive to false. The channel stepping is simply duplicated.

I want one private method that takes a signed step and the three flags, moves the counters and rebuilds tint. FadeIn passes fadeIncrement and FadeOut passes -fadeIncrement. I could also move the clamp into the helper, but the two clamps have different bounds and FadeOut's clamp has a side effect. A combined version would need extra parameters that make the code harder to read than the two short if blocks it replaces. So the clamps, the delay handling and isActive stay in each fade method, and only the shared arithmetic moves. The note in FadeIn about tint being built before the cap stays true, because the call still comes before the cap. The comment about what a false flag does moves to the helper's summary, since that is where the flags are now read.

Behaviour has to stay identical, including the order in which things happen: counters first, then tint, then clamp. With a white tint, one FadeOut step gives the counters 253 and tint (253, 253, 253, 253), both before and after the change. When a FadeIn step starts with alpha at 254, the counter becomes 256 and is passed to Color, which saturates it to 255. Only then is the counter capped at 255. That matches the current lines. An existing test runs FadeOut and then FadeIn with fadeRed false on a grey sprite and expects (0, 2, 2, 2). That test covers the shared path in both directions and should still pass without changes.

The helper is private and keeps the public FadeIn and FadeOut signatures and their default flags, so no caller changes.

@@ -208,6 +208,19 @@
         private int fadeIncrement = 2;
         private double fadeDelay = .01;
 
+        /// <summary>
+        /// Moves alpha, and each colour channel whose flag is set, by step (negative to fade out),
+        /// then rebuilds tint from the counters. A false flag leaves that channel where it is.
+        /// </summary>
+        private void StepFade(int step, bool fadeRed, bool fadeGreen, bool fadeBlue)
+        {
+            alphaValue += step;
+            if (fadeRed) { red += step; }
+            if (fadeGreen) { green += step; }
+            if (fadeBlue) { blue += step; }
+            tint = new Color(red, green, blue, alphaValue);
+        }
+
         public void FadeIn(GameTime gameTime, bool fadeRed = true, bool fadeGreen = true, bool fadeBlue = true)
         {
 
@@ -220,16 +233,9 @@
             {
                 fadeDelay = .01;
 
-                alphaValue += fadeIncrement;
-                // Each flag chooses whether that colour channel moves along with alpha; a false
-                // flag leaves the channel at its current counter value.
-                if (fadeRed) { red += fadeIncrement; }
-                if (fadeGreen) { green += fadeIncrement; }
-                if (fadeBlue) { blue += fadeIncrement; }
-
                 // Tint is built before the cap below, so on the step that crosses 255 the counters
                 // are clamped only after the colour is made, for example 254 + 2 = 256.
-                tint = new Color(red, green, blue, alphaValue);
+                StepFade(fadeIncrement, fadeRed, fadeGreen, fadeBlue);
 
                 if (alphaValue >= 255)
                 {
@@ -249,12 +255,7 @@
             {
                 fadeDelay = .02;
 
-                alphaValue -= fadeIncrement;
-                if (fadeRed) { red -= fadeIncrement; }
-                if (fadeGreen) { green -= fadeIncrement; }
-                if (fadeBlue) { blue -= fadeIncrement; }
-                
-                tint = new Color(red, green, blue, alphaValue);
+                StepFade(-fadeIncrement, fadeRed, fadeGreen, fadeBlue);
 
                 // At zero alpha the counters are clamped and the sprite is marked inactive.
                 if (alphaValue <= 0)
